Checking whether the event is running, or whether its reward is due, does more mission progress work than the answer needs. These checks should be cheaper with the same answers. Outside the event's dates, the running check should not need mission data at all, even if no event mission is configured.

IsRunning asks IsCompleted() before it looks at the dates. Completion depends on mission progress, which means finding the event mission and counting, while the window test is two DateTime comparisons. Whenever the event is available but has not started or is already over, the expensive answer is worked out and then makes no difference. The reminder screen calls IsRunning and falls back to timeTillStart when it is false, so an upcoming event is an ordinary case there. The reward condition has a similar waste: when the event is completed but not in the past, it calls IsCompleted() and then GetCompletedMissionsCount for the same progress.

I put the date comparisons first in IsRunning and ask for completion only inside the window. For the reward I return early if wasRewarded holds, then take one count and use it for both the "at least one done" test and the completion test. Storing the event mission or its progress in a field would save more, but progress changes during play and the mission data may be reloaded, so I would need invalidation that nothing here offers. Reordering and one local value carry no such risk.

Take an event that starts tomorrow with 2 of 5 missions done. IsRunning now counts, finds it incomplete, then returns false on the start date; afterwards it returns false on the start date alone. With 5 of 5 done before the finish, the reward check now evaluates IsInPast(), IsCompleted() and a second count to reach true; afterwards one count gives 5 > 0 and 5 >= 5, and IsInPast() is not needed.

With 0 of 0 done the reward stays false, because the count must still exceed zero. The strict bounds also stay, so the exact start and finish instants are not running. One difference is noticeable: if looking up the event mission fails, IsRunning no longer runs into that outside the window, though it still does inside. Tests should pin both boundary instants, 3 of 5 done after the finish being due, and 0 done never being due. The inline completed >= total has to agree with IsCompleted(), which is worth covering too.

@@ -53,15 +53,10 @@
     {
         if (isAvailable)
         {
-            if (IsCompleted())
-            {
-                return false;
-            }
-
             var serverDateTime = Util.ReliableUtcNow;
             // The comparisons are strict, so the exact start and finish instants fall outside the
-            // running window.
-            return startDateUtc < serverDateTime && serverDateTime < finishDateUtc;
+            // running window. Completion comes last because it searches the mission table.
+            return startDateUtc < serverDateTime && serverDateTime < finishDateUtc && !IsCompleted();
         }
 
         return false;
@@ -134,11 +129,15 @@
         get
         {
             int total;
-            // Requires that the reward is not yet paid, the event has ended or is completed, and
-            // at least one mission is done.
-            return !wasRewarded
-                   && (IsInPast() || IsCompleted())
-                   && GetCompletedMissionsCount(out total) > 0;
+            // Requires that the reward is not yet paid, at least one mission is done, and the
+            // event is completed or has ended. One count serves both progress checks.
+            if (wasRewarded)
+            {
+                return false;
+            }
+
+            int completed = GetCompletedMissionsCount(out total);
+            return completed > 0 && (completed >= total || IsInPast());
         }
     }
 
